The defense turret aims at whatever its first scan happens to find and then sticks to it. It takes the first enemy in pool order, not the nearest. It can also lock onto a vehicle that is already dead. It keeps firing at a target that died while still in sight and in range. While it holds fire on a target just out of range or behind cover, it ignores a live enemy standing right in front of it. The turret should engage the nearest live enemy it can actually hit, and drop wrecks immediately.

The owner's targeting runs once a second inside the Start coroutine. With no target, it calls RayCastOtherPlayers, which walks GamePool.Instance.vehicles. That method returns the first vehicle that is within visionRange, belongs to neither the owner nor the owner's team, and passes the flat line-of-sight check in RayCastOtherPlayer. Its own comment says it returns the first eligible vehicle in pool order, not the closest. It never looks at the tank's dead flag, so a wreck lying nearby is a valid pick.

Once a target is held, the tick raycasts to it and measures the squared distance. If the target is visible and inside visionRange, machineGun.Shoot() runs, and nothing else is asked. The dead check on the NetworkTank only sits in the else branch, together with the "beyond visionRange + 3" and "unseen for over 4 s" conditions. So a tank that dies in plain view at 5 units is still shot at every second. The turret only lets go once the wreck is destroyed or the line of sight breaks.

The hold branch has a deliberate purpose. A target at 11 units with the default visionRange of 10 is kept rather than dropped and reacquired each tick. The downside is that while the turret waits on that target, it never scans again. An enemy that drives up to 4 units gets no shot until the held target passes 13 units or stays hidden for more than 4 seconds.

Three examples with visionRange 10 show the present behaviour. Suppose enemy C at 9 units and enemy D at 4 units are both visible, and C comes first in the pool. Today C is chosen. Next, suppose the held target A dies at 5 units in sight. Today the tick gives raycast true and 25 < 100, so Shoot runs. Finally, suppose A is visible at 11 units and B is visible at 6 units. Today A is kept with fire held, because 121 is at least 100 but below 169, and B is never considered.

The fix stays inside the targeting and leaves the once-per-second cadence alone. RayCastOtherPlayers becomes a nearest-match search. It tracks the best squared distance, starting at visionRange squared, so the strict "< visionRange * visionRange" bound still holds. A vehicle only gets the line-of-sight check if it is nearer than the best match found so far. That keeps the number of Linecasts close to today's, because far vehicles after a near hit are rejected on distance alone.

Dead tanks are skipped, and so is an excluded transform that the caller passes in. The owner and team filter, and the npcId versus ownerId choice, stay exactly as they are. With C at 9 and D at 4, the new search returns D.

In the tick, a held target whose NetworkTank reports dead is cleared before anything else. The same tick then falls through to a fresh scan. In the dead-A example the turret therefore stops firing at the wreck and either swings to another enemy or stops shooting.

When a live held target can't be hit this tick, because the raycast fails or it is at or beyond visionRange, the tick first asks RayCastOtherPlayers for another target, excluding the current one. If that returns something, the result is by construction alive, in range and in sight. It replaces the target, lastTimeSeeTarget is refreshed, and the turret fires. In the A-at-11, B-at-6 example the turret now takes B and shoots it.

If no alternative exists, the old hold-and-drop rule applies unchanged. I move its numbers into two constants, loseTargetMargin at 3 and loseTargetTime at 4. I also update the comments on lastTimeSeeTarget and the hold branch so they stay true.

I considered re-scanning every tick and always switching to the nearest enemy, even while the current target can be hit. I don't want that. Two tanks at similar distances would make the turret flip between them, and Update's yaw lerp would chase each switch. It is better to stay on a target that can be shot and only look elsewhere when it can't.

I also considered simply moving the dead check ahead of the Shoot branch. That fixes the wreck case alone. It leaves both the pool-order pick and the blind spot during hold fire, which are the parts a player actually notices.

Firing now goes through one decision at the end of the tick. A canShoot flag is set on the direct-hit path, on a switch, and on a fresh acquisition. If it is set, Shoot runs. Otherwise StopShooting runs, but only if the turret had a target at the start of the tick. That matches today: StopShooting was only ever called while a target was held, and an idle turret with nothing in view does not call it every second.

One visible difference is deliberate. Today a newly acquired target is only shot on the next tick. Now the turret fires in the same tick it picks the target, because the search has already proven it visible and in range. The lifetime destroy, the deploy-state transition at the bottom of the loop, and non-owner clients are untouched. Remote clients still only rebuild yaw from serialized samples. The dead and owner fields that bullets, grenades and NPCs read are not touched either.

A test should pin down the following cases. With two visible enemies in reverse distance order in the pool, the nearer one is chosen. A dead vehicle in range is never chosen. A held target that dies while in range stops receiving Shoot on the next tick. A target at 11 units with a visible enemy at 6 units switches to the nearer one. That same target with no alternative is still held and dropped only past 13 units or after more than 4 seconds unseen. Teammates and the owner stay excluded.

@@ -30,6 +30,14 @@
 	private TurretDeployListener deployListener;
 	[SerializeField]
 	private float lerpSpeed = 3;
+	/// <summary>
+	/// A held target is dropped once it has been out of sight for longer than this, in seconds.
+	/// </summary>
+	private const float loseTargetTime = 4;
+	/// <summary>
+	/// A held target is dropped once it is further away than visionRange plus this margin.
+	/// </summary>
+	private const float loseTargetMargin = 3;
 
 	/// <summary>
 	/// Remote clients render the yaw this far behind PhotonNetwork.time.
@@ -48,7 +56,7 @@
 	public int owner;
 	private int m_TimestampCount;
 	/// <summary>
-	/// The target is dropped after 4 seconds without line of sight.
+	/// A held target is dropped after loseTargetTime seconds without line of sight.
 	/// </summary>
 	private float lastTimeSeeTarget;
 	private int activeState;
@@ -144,6 +152,16 @@
 					PhotonNetwork.Destroy(gameObject);
 				}
 
+				bool hadTarget = target != null;
+				bool canShoot = false;
+
+				// A dead target is dropped at once, even while it is still in sight, so the
+				// turret never keeps firing at a wreck.
+				if (target != null && target.GetComponent<NetworkTank>().dead)
+				{
+					target = null;
+				}
+
 				if (target != null)
 				{
 					bool raycast = RayCastOtherPlayer(target);
@@ -153,31 +171,47 @@
 
 					if (raycast && sqrDist < visionRange * visionRange)
 					{
-						machineGun.Shoot();
+						canShoot = true;
 					}
 					else
 					{
-						// Drops the target when it is dead, beyond visionRange + 3 (13 with the
-						// default 10), or unseen for over 4 s; otherwise it keeps the target and
-						// only holds fire, so a target at 11 units is not lost and reacquired
-						// every tick.
-						if (target.GetComponent<NetworkTank>().dead || sqrDist > (visionRange + 3) * (visionRange + 3) || Time.time - lastTimeSeeTarget > 4)
+						// The held target cannot be hit this tick, so the nearest enemy that can
+						// be takes its place. Without one the turret keeps the target and only
+						// holds fire until it is beyond visionRange + loseTargetMargin (13 with
+						// the default 10) or unseen for over loseTargetTime, so a target at 11
+						// units is not lost and reacquired every tick.
+						Transform other = RayCastOtherPlayers(target);
+						if (other != null)
+						{
+							target = other;
+							lastTimeSeeTarget = Time.time;
+							canShoot = true;
+						}
+						else if (sqrDist > (visionRange + loseTargetMargin) * (visionRange + loseTargetMargin) || Time.time - lastTimeSeeTarget > loseTargetTime)
 						{
 							target = null;
-							machineGun.StopShooting();
-						}
-						else
-						{
-							machineGun.StopShooting();
 						}
 					}
 				}
 				else
 				{
-					this.target = RayCastOtherPlayers();
+					this.target = RayCastOtherPlayers(null);
 
 					if (target != null)
+					{
 						lastTimeSeeTarget = Time.time;
+						// A fresh target is already visible and in range, so it is shot this tick.
+						canShoot = true;
+					}
+				}
+
+				if (canShoot)
+				{
+					machineGun.Shoot();
+				}
+				else if (hadTarget)
+				{
+					machineGun.StopShooting();
 				}
 			}
 
@@ -294,29 +328,47 @@
 		}
 	}
 
-	private Transform RayCastOtherPlayers()
-	{
-		Transform ret;
+	/// <summary>
+	/// Returns the nearest live enemy vehicle within visionRange that is in line of sight,
+	/// skipping exclude, or null when there is none.
+	/// </summary>
+	private Transform RayCastOtherPlayers(Transform exclude)
+	{
+		Transform ret = null;
+		Transform t;
 		NetworkTank nt;
 		int playerId;
+		float sqrDist;
+		// Only vehicles nearer than the best match so far are worth a line of sight check.
+		float bestSqrDist = visionRange * visionRange;
 
 		for (int i = 0; i < GamePool.Instance.vehicles.Count; i++)
 		{
-			ret = GamePool.Instance.vehicles[i].transform;
-
-			if ((ret.position - transform.position).sqrMagnitude < visionRange * visionRange)
-			{
-				nt = ret.GetComponent<NetworkTank>();
+			t = GamePool.Instance.vehicles[i].transform;
+
+			if (t == exclude)
+				continue;
+
+			sqrDist = (t.position - transform.position).sqrMagnitude;
+
+			if (sqrDist < bestSqrDist)
+			{
+				nt = t.GetComponent<NetworkTank>();
+				// Wrecks are never picked up as targets.
+				if (nt.dead)
+					continue;
 				// NPC tanks are identified by npcId, player tanks by the Photon owner id.
 				playerId = nt.tankController.npc ? nt.npcId : nt.photonView.ownerId;
-				// Skips the owner and the owner's team; returns the first eligible vehicle in pool
-				// order, not the closest.
-				if (!NetworkRoomManager.Instance.SameTeam(playerId, owner) && playerId != owner && RayCastOtherPlayer(ret))
-					return ret;
+				// Skips the owner and the owner's team.
+				if (!NetworkRoomManager.Instance.SameTeam(playerId, owner) && playerId != owner && RayCastOtherPlayer(t))
+				{
+					ret = t;
+					bestSqrDist = sqrDist;
+				}
 			}
 		}
 		
-		return null;
+		return ret;
 	}
 	
 	private bool RayCastOtherPlayer(Transform t)
